NineSwordTable.Init cannot safely be run more than once, and it leaves the table half-updated when it fails. A second Init keeps adding to the exchange-reward dictionary, so a reload of an unchanged config throws on the first repeated Location. Levels and scalar values that the new config no longer has also keep their old values. If a value fails to parse part-way through, the fields read before it are already overwritten while the rest still hold old data. Each Init should either replace the whole table with what the new document says, or leave the earlier data untouched.

Right now Init writes straight into the member fields as it walks the root's children. Each recognised element assigns a field directly, or adds an entry to one of the two member dictionaries. Nothing is reset first. The fields keep whatever they held before the call, and both dictionaries keep every earlier entry. The comments already admit two consequences. A missing or non-numeric attribute "aborts Init with the fields read so far already set". And "the dictionaries are not cleared, so calling Init again with the same data throws here too".

These are two faces of one defect: Init does not behave like a load of the document. Once the file's content has already been loaded into the table, a second call does not produce the table that document describes. A failed call produces a mix of two documents. This table is created by the data table manager and most likely loaded from config content, so a reload path or a hot reload of configs is the realistic way it gets called twice. Callers such as the challenge window and the dungeon result screen read it as if it were always consistent.

Here is the first example, a config with two exchange Reward entries at Location 1 and 2 and a DungeonID whose ArenaID value is 7. The first Init gives a dictionary with keys 1 and 2 and a dungeon ID of 7. Calling Init again with the same string reaches m_NineSwordTargetItemInfoDic.Add for Location 1 and throws an ArgumentException, because key 1 is still there. Any scalar elements that come before ExchangeItem in document order have already been reassigned by then. With the new code the second call builds a fresh dictionary holding 1 and 2, copies it in after the whole document has been read, and returns normally. The table ends up in exactly the state the first call produced.

The second example shows the partial-update problem. The table was loaded with ArenaID 7 and ChallengeTime "30", and a new config has ArenaID 9 followed by ChallengeTime "30.5". Today the DungeonID element sets m_DungeonID to 9. Then uint.Parse on "30.5" throws a FormatException, and the table is left with dungeon 9 but still the old challenge time and the old rewards. Under the new lines the FormatException still escapes Init unchanged. But nothing has been copied yet, so NineSwordDungeonID still returns 7 and the rest of the old data is intact as well.

The fix I want is to parse into locals and commit at the end. Before the loop I declare a local for each scalar, each starting at the same default the fields start with: zero, 0f, or a zero Vector3. I also declare two fresh local dictionaries of the same types as the fields. Every branch that now assigns a field or adds to a member dictionary writes to the matching local instead. Only after the loop finishes does Init copy the locals into the fields. Every parse and every Add into the local dictionary happens before any member state changes, so any exception leaves the members as they were.

An obvious smaller option is to clear the two dictionaries and zero the fields at the start of Init. That fixes the duplicate-key failure on reload, but it makes the failure case worse: a config with a bad value halfway through would leave the table mostly empty instead of mostly old. Another option is a try/catch that restores a snapshot on failure. That needs the same set of copies plus restore logic, and it is harder to read than simply not touching the fields until the end. Parsing into locals is the shape the existing loop already suggests, since each branch is a single assignment.

How the dictionaries are committed matters. GetNineSwordTargetItemDic returns the stored dictionary itself, and its comment promises that. The challenge window iterates that dictionary, and some caller may also hold on to it. If I swapped in the new dictionary instance, anyone holding the old one would quietly keep stale data. So the commit clears m_NineSwordTargetItemInfoDic and m_AllKillRewardDic and re-adds every pair from the locals, and both member instances stay the same objects. The getter's comment stays true. The re-adds cannot collide, because the local dictionaries already rejected duplicates, and the members are empty at that point. The per-level lists are new objects on every Init anyway, exactly as today.

Ordering should not change for callers. The local exchange dictionary receives entries in document order, and the member is refilled by enumerating it. A Dictionary that has only ever had additions, or has just been cleared, enumerates in insertion order in practice, so the challenge window probably sees the rewards in the same order it does today. That is an implementation detail of Dictionary rather than a contract, but the current code depends on the same detail.

Some behaviour inside one Init stays as it is. Repeated scalar elements still let the last one win, because the locals are overwritten the same way the fields were. A repeated Level value still replaces the earlier list, because allKillRewardDic[level] is assigned a new list each time. I hold that new list in a local so the Reward loop adds to it directly instead of looking it up again. A Level with no Reward children still maps to an empty list. A duplicate Location inside one document still throws on the second entry, now from the local dictionary's Add.

One difference is visible to callers, and it is the point of the change. After a successful Init, anything the new document does not mention is back at its default. If a reloaded config drops a Level, GetAllKillRewardList returns null for it. If it drops OpponentPosition, the position goes back to (0,0,0), and missing Win or Lost children give a score of 0. That matches what a brand-new table would report for the same document, and the existing comments on m_OpponentPosition and the Win/Lost block already describe those defaults. On the first Init of a new table, the results are identical to today's, because the locals start at the same values the fields do.

The base call and the XML setup do not move. base.Init(content) still runs first, LoadXml still runs, and the root-name check still throws before the loop. None of those touch this class's fields, so they were already safe. base.Init probably only records the content, and I leave it alone.

A few comments become false and need rewording. The header now says getters return what the last successful Init stored and describes the replace-or-keep behaviour. The ExchangeItem comment about fields "already set" on a parse failure changes to say that nothing is stored until the whole document parses. The remark that dictionaries are not cleared on a second Init changes to say a repeated Location within one document still throws. The ChallengeTime comment about "30.5" throwing stays accurate, because I am not changing how that value is parsed.

Tests should pin down these cases. Calling Init twice with the same valid content must not throw and must leave two exchange entries and the same dungeon ID. A second Init with content missing a Level must make GetAllKillRewardList for that level return null. After a good load, an Init whose content has a later bad value, such as ChallengeTime "30.5" after a new ArenaID, must throw FormatException while NineSwordDungeonID, ChallengeTime and both dictionaries keep their old values. A reference taken from GetNineSwordTargetItemDic before a reload must reflect the reloaded entries afterwards. A duplicate Location in one document must still throw an ArgumentException.

The cost is two short-lived dictionaries and a copy loop per Init. That is negligible for a table this small, and it is parsed rarely.

@@ -2,8 +2,9 @@
  * Parses a config XML whose root element must be named JiuTianLunJianConfig into scalar fields and
  * two dictionaries, then exposes them through read-only getters. Init walks the root's direct
  * child elements once, and each recognised element name fills its own field or dictionary.
- * Unrecognised children are ignored. Getters return whatever Init stored, so reading before Init
- * gives zeros, a zero vector and empty dictionaries.
+ * Unrecognised children are ignored. Getters return whatever the last successful Init stored, so
+ * reading before Init gives zeros, a zero vector and empty dictionaries. Each successful Init
+ * replaces all earlier data, and an Init that throws part-way leaves the earlier data unchanged.
  */
 using System;
 using System.Xml;
@@ -65,6 +66,19 @@
                 throw new Exception("根元素配置错误");
             }
 
+            // Everything is parsed into locals first and copied into the fields only after the
+            // whole document has been read, so a bad value leaves the previous data untouched and
+            // a second Init replaces the first instead of adding to it.
+            uint dungeonID = 0;
+            uint buyChallengeCountCost = 0;
+            uint winScore = 0;
+            uint lostScore = 0;
+            float challengeTime = 0f;
+            uint freeChallengeCountMax = 0;
+            Vector3 opponentPosition = new Vector3();
+            Dictionary<uint, NineSwordTargetItemInfo> targetItemInfoDic = new Dictionary<uint, NineSwordTargetItemInfo>();
+            Dictionary<uint, List<NineSwordAllKillRewardInfo>> allKillRewardDic = new Dictionary<uint, List<NineSwordAllKillRewardInfo>>();
+
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 // ChildNodes also holds text, whitespace and comment nodes; the as-cast turns
@@ -92,15 +106,15 @@
                         {
                             NineSwordTargetItemInfo info = new NineSwordTargetItemInfo();
                             // A missing or non-numeric attribute makes uint.Parse throw, which
-                            // aborts Init with the fields read so far already set.
+                            // aborts Init before anything has been stored in the fields.
                             info.TargetItemID = uint.Parse(xmlSubSubNode.GetAttribute("RewardType"));
                             info.PointCount = uint.Parse(xmlSubSubNode.GetAttribute("NeedScore"));
                             info.Location = uint.Parse(xmlSubSubNode.GetAttribute("Location"));
                             info.ItemCount = uint.Parse(xmlSubSubNode.GetAttribute("RewardCount"));
                             // Add throws on a duplicate key. Two Reward entries with Location="3"
-                            // fail on the second. The dictionaries are not cleared, so calling
-                            // Init again with the same data throws here too.
-                            m_NineSwordTargetItemInfoDic.Add(info.Location, info);
+                            // in one document fail on the second. Entries from an earlier Init do
+                            // not count, since this dictionary is new for every call.
+                            targetItemInfoDic.Add(info.Location, info);
                         }
                     }
                 }
@@ -123,7 +137,8 @@
                             // discards the first list. A Level with no Reward children still gets
                             // an empty list, and GetAllKillRewardList then returns an empty list,
                             // not null.
-                            m_AllKillRewardDic[level] = new List<NineSwordAllKillRewardInfo>();
+                            List<NineSwordAllKillRewardInfo> levelRewardList = new List<NineSwordAllKillRewardInfo>();
+                            allKillRewardDic[level] = levelRewardList;
                             XmlNodeList xmlGetNodeList = xmlSubSubNode.ChildNodes;
                             for (int j_Get = 0; j_Get < xmlGetNodeList.Count; j_Get++)
                             {
@@ -137,7 +152,7 @@
                                     NineSwordAllKillRewardInfo info = new NineSwordAllKillRewardInfo();
                                     info.ItemID = uint.Parse(xmlSubSubNodeGet.GetAttribute("RewardType"));
                                     info.ItemCount = uint.Parse(xmlSubSubNodeGet.GetAttribute("RewardCount"));
-                                    m_AllKillRewardDic[level].Add(info);
+                                    levelRewardList.Add(info);
                                 }
                             }
                         }
@@ -159,35 +174,35 @@
                         {
                             // When several ArenaID children exist, the last one sets the dungeon
                             // ID.
-                            m_DungeonID = uint.Parse(xmlSubSubNode.GetAttribute("value"));
+                            dungeonID = uint.Parse(xmlSubSubNode.GetAttribute("value"));
                         }
                     }
                 }
 
                 if (xmlSubNode.Name == "BuyChallengeCountCost")
                 {
-                    m_BuyChallengeCountCost = uint.Parse(xmlSubNode.GetAttribute("Silver"));
+                    buyChallengeCountCost = uint.Parse(xmlSubNode.GetAttribute("Silver"));
                 }
 
                 if (xmlSubNode.Name == "OpponentPosition")
                 {
                     // InvariantCulture makes a value like "1.5" parse with a dot as the decimal
                     // separator whatever the device locale is.
-                    m_OpponentPosition = new Vector3(float.Parse(xmlSubNode.GetAttribute("value_x"), CultureInfo.InvariantCulture),   
-                                                                        float.Parse(xmlSubNode.GetAttribute("value_y"), CultureInfo.InvariantCulture),
-                                                                        float.Parse(xmlSubNode.GetAttribute("value_z"), CultureInfo.InvariantCulture));
+                    opponentPosition = new Vector3(float.Parse(xmlSubNode.GetAttribute("value_x"), CultureInfo.InvariantCulture),
+                                                                      float.Parse(xmlSubNode.GetAttribute("value_y"), CultureInfo.InvariantCulture),
+                                                                      float.Parse(xmlSubNode.GetAttribute("value_z"), CultureInfo.InvariantCulture));
                 }
 
                 if (xmlSubNode.Name == "FreeChallengeCountMax")
                 {
-                    m_FreeChallengeCountMax = uint.Parse(xmlSubNode.GetAttribute("value"));
+                    freeChallengeCountMax = uint.Parse(xmlSubNode.GetAttribute("value"));
                 }
 
                 if (xmlSubNode.Name == "ChallengeTime")
                 {
                     // The value is parsed as a uint and then widened, so "30" gives 30f while
                     // "30.5" throws a FormatException.
-                    m_ChallengeTime = (float)uint.Parse(xmlSubNode.GetAttribute("value"));
+                    challengeTime = (float)uint.Parse(xmlSubNode.GetAttribute("value"));
                 }
 
                 if (xmlSubNode.Name == "Reward")
@@ -205,15 +220,38 @@
                         // score stays 0.
                         if (xmlSubSubNode.Name == "Win")
                         {
-                            m_WinScore = uint.Parse(xmlSubSubNode.GetAttribute("score"));
+                            winScore = uint.Parse(xmlSubSubNode.GetAttribute("score"));
                         }
                         if (xmlSubSubNode.Name == "Lost")
                         {
-                            m_LostScore = uint.Parse(xmlSubSubNode.GetAttribute("score"));
+                            lostScore = uint.Parse(xmlSubSubNode.GetAttribute("score"));
                         }
                     }
-                }     
-            }          
+                }
+            }
+
+            // Everything parsed without error, so only now replace the stored data. The
+            // dictionaries are cleared and refilled in place rather than swapped, because
+            // GetNineSwordTargetItemDic hands out the stored instance itself.
+            m_DungeonID = dungeonID;
+            m_BuyChallengeCountCost = buyChallengeCountCost;
+            m_WinScore = winScore;
+            m_LostScore = lostScore;
+            m_ChallengeTime = challengeTime;
+            m_FreeChallengeCountMax = freeChallengeCountMax;
+            m_OpponentPosition = opponentPosition;
+
+            m_NineSwordTargetItemInfoDic.Clear();
+            foreach (KeyValuePair<uint, NineSwordTargetItemInfo> pair in targetItemInfoDic)
+            {
+                m_NineSwordTargetItemInfoDic.Add(pair.Key, pair.Value);
+            }
+
+            m_AllKillRewardDic.Clear();
+            foreach (KeyValuePair<uint, List<NineSwordAllKillRewardInfo>> pair in allKillRewardDic)
+            {
+                m_AllKillRewardDic.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
